The message box helpers can only ask one kind of question: a Yes/No box with Yes preselected. Pressing Enter on a risky question therefore confirms it without the user reading it. There is also no way to offer a third way out, such as Yes/No/Cancel for "save before closing?", or to ask for a plain OK/Cancel confirmation. Callers who need these must call MessageBox.Show themselves and handle the owner themselves.

Question boxes should let callers preselect a safer button and offer Cancel. Existing calls must keep working exactly as they do now.

The base class VALDEVIOMessageBox takes an owner, a message, a caption, a button set and an icon, and calls MessageBox.Show from its constructor. When the owner is null it uses the overload without an owner. It stores the answer in the public m_result. Every other class wraps it with a fixed button set and icon and exposes the answer through a read-only Result property. The only wrapper that asks anything is VALDEVIOYesNoMessageBox. Its comment even calls it "the only variant here with a real choice".

That leaves two gaps. The first is the default button. The base class never passes a MessageBoxDefaultButton, so the first button always has focus. For the yes/no box that button is Yes. Questions that guard something destructive, such as dropping unsaved work or overwriting output, are answered Yes by a reflexive Enter. The second gap is the button sets. The only question is Yes/No, so a three-way prompt ("Save changes? Yes / No / Cancel") and a plain OK/Cancel confirmation have no wrapper. A caller that needs one has to step around the helpers and call MessageBox.Show directly. It then has to repeat the null-owner branch that the base class exists to hide.

The default button belongs in the base class. MessageBox.Show has overloads that take a MessageBoxDefaultButton after the icon, both with and without an owner. The base constructor can therefore keep its current shape: a null owner still goes to the ownerless call and any other owner to the owned call. Each branch simply passes the extra argument. I give the base class a second constructor with a trailing MessageBoxDefaultButton parameter that does the real work. The existing five-argument constructor chains into it with MessageBoxDefaultButton.Button1. That is what the shorter MessageBox.Show overloads use internally, so VALDEVIOInfoMessageBox, VALDEVIOErrorMessageBox, VALDEVIOWarningMessageBox, the debug box and the under-construction notice see no difference at all. They still reach the five-argument constructor, and the box they get has the first button focused, exactly as now.

I considered simply adding more MessageBoxButtons values to the yes/no class, or letting callers pass buttons to it. That would turn a class whose name promises Yes or No into one whose Result could also be OK or Cancel. Callers that compare Result with DialogResult.No would then quietly break when handed something else. Separate wrappers keep the promise each name makes about the set of results. That matches how the file already splits info, warning and error into separate classes even though they differ only in the icon.

For the yes/no question I add a four-argument constructor with a bool defaultToNo. When it is true, the box preselects Button2, which for MessageBoxButtons.YesNo is No. When it is false, it preselects Button1. The existing three-argument constructor chains into it with false. A bool reads better at the call site than a raw MessageBoxDefaultButton, because with two buttons the only meaningful choice is "Yes first" or "No first". The comment that calls this class the only variant with a real choice stops being true, so I rewrite it. It now describes the Yes/No result and says which button is preselected.

The OK/Cancel wrapper follows the same pattern with a bool defaultToCancel, MessageBoxButtons.OKCancel and the Question icon. I use the Question icon rather than Warning because the box asks the user something. That keeps it in line with the yes/no box, so all three question kinds look alike. I also place it just before the yes/no class so that the question wrappers sit together.

The Yes/No/Cancel wrapper has three buttons, so a bool cannot say which one to preselect. Its second constructor takes a MessageBoxDefaultButton directly. Button1 is Yes, Button2 is No and Button3 is Cancel. Its three-argument constructor chains in with Button1, so it behaves like the other wrappers when nothing is asked for. I put it after the yes/no class and before VALDEVIOUnderConstruction, which stays the last class in the file.

There is an edge case around closing the box without clicking a button. When a message box has a Cancel button, its close button and the Escape key both produce DialogResult.Cancel. So both new wrappers give Cancel in that case, and I say so in their comments, because callers should treat a dismissed box as "do nothing". The yes/no box has no Cancel button, so closing it is not possible in the same way. That does not change.

The null owner needs the same care. The new base constructor keeps the if/else on owner == null. A null owner reaches the MessageBox.Show overload without a parent window, and the default button is passed in both branches. A wrapper created with a null owner and a non-default button therefore still gets the button it asked for. This matters because the exception reporting in the program creates an error box with a null owner. That call keeps hitting the five-argument base constructor and ends up in the ownerless branch with Button1, as before.

An example makes the behaviour concrete. Take a caller that writes new VALDEVIOYesNoMessageBox(this, "Discard the current selection?", caption). Today the box opens with Yes focused, and pressing Enter leaves Result at DialogResult.Yes. With the new lines that three-argument call chains to the four-argument constructor with defaultToNo false. It passes MessageBoxDefaultButton.Button1, Yes is focused, and Enter still gives DialogResult.Yes. The same question written as new VALDEVIOYesNoMessageBox(this, "Discard the current selection?", caption, true) opens with No focused, and Enter gives DialogResult.No. A second example: new VALDEVIOYesNoCancelMessageBox(null, "Save changes?", caption, MessageBoxDefaultButton.Button3) goes through the ownerless MessageBox.Show overload with Cancel focused. Escape or Enter both give DialogResult.Cancel.

Existing callers must keep compiling and behaving the same. The summary form probably constructs VALDEVIOYesNoMessageBox with an owner and two strings and branches on Result == DialogResult.No. With three arguments the three-argument constructor is the only candidate, and it still produces only Yes or No, with Yes focused. The error box calls keep their signature. The public m_result field and every Result property keep their names and types, and no existing message text or caption changes.

The header comment at the top of the file says each wrapper uses fixed buttons and an icon. That stays true for every wrapper. However, it should now mention that the question wrappers can preselect another button and that they exist for OK/Cancel and Yes/No/Cancel as well. I extend it so that a reader does not assume the yes/no box is still the only question.

Tests have to pin down the mapping rather than the dialog itself, since the dialog is modal. The yes/no box with defaultToNo must pass Button2 and without it Button1. The OK/Cancel box must do the same with defaultToCancel. The three-button box must pass whatever MessageBoxDefaultButton it is given. The five-argument base constructor must pass Button1. In practice that probably means a manual check for each wrapper, with and without an owner, that Enter selects the expected button and that Escape gives Cancel where a Cancel button exists.

@@ -5,6 +5,8 @@
  * icon (the under-construction notice goes through the info variant), copies the answer into a
  * private field and offers it through a read-only Result property. A null owner is allowed,
  * because the base class then picks the overload without a parent window.
+ * The question variants (Yes/No, OK/Cancel and Yes/No/Cancel) can also preselect a button other
+ * than the first, so a reflexive Enter need not confirm a risky action.
  */
 using System.Windows.Forms;
 
@@ -24,17 +26,30 @@
             string msg, string caption,
             MessageBoxButtons buttons,
             MessageBoxIcon icon)
+            : this(owner, msg, caption, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but preselects the given button instead of always the first one.
+        /// </summary>
+        public VALDEVIOMessageBox(
+            IWin32Window owner,
+            string msg, string caption,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton)
         {
 
             // A null owner takes the ownerless MessageBox.Show overload, so the box still appears
             // with no parent window.
             if (owner == null)
             {
-                this.m_result = MessageBox.Show(msg, caption, buttons, icon);
+                this.m_result = MessageBox.Show(msg, caption, buttons, icon, defaultButton);
             }
             else
             {
-                this.m_result = MessageBox.Show(owner, msg, caption, buttons, icon);
+                this.m_result = MessageBox.Show(owner, msg, caption, buttons, icon, defaultButton);
             }
         }
     }
@@ -155,23 +170,112 @@
 
 
 
+    public class VALDEVIOOkCancelMessageBox
+    {
+
+        private DialogResult m_result;
+
+        /// <summary>
+        /// Asks the user to confirm or abandon an action: Result is DialogResult.OK or
+        /// DialogResult.Cancel. Closing the box or pressing Escape also gives Cancel.
+        /// </summary>
+        public VALDEVIOOkCancelMessageBox(IWin32Window owner, string question, string caption)
+            : this(owner, question, caption, false)
+        {
+        }
+
+        /// <summary>
+        /// With defaultToCancel set, the Cancel button is preselected instead of OK.
+        /// </summary>
+        public VALDEVIOOkCancelMessageBox(IWin32Window owner, string question, string caption, bool defaultToCancel)
+        {
+            VALDEVIOMessageBox mb = new VALDEVIOMessageBox(
+                owner,
+                question,
+                caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                defaultToCancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            this.m_result = mb.m_result;
+        }
+
+        public DialogResult Result
+        {
+            get
+            {
+                return this.m_result;
+            }
+        }
+    }
+
+
     public class VALDEVIOYesNoMessageBox
     {
 
         private DialogResult m_result;
 
         /// <summary>
-        /// The only variant here with a real choice: Result is DialogResult.Yes or DialogResult.No,
-        /// for callers to branch on once the constructor returns.
+        /// Asks a yes/no question: Result is DialogResult.Yes or DialogResult.No, for callers to
+        /// branch on once the constructor returns. Yes is the preselected button.
         /// </summary>
         public VALDEVIOYesNoMessageBox(IWin32Window owner, string question, string caption)
+            : this(owner, question, caption, false)
+        {
+        }
+
+        /// <summary>
+        /// With defaultToNo set, the No button is preselected, so pressing Enter without reading
+        /// does not confirm a risky action.
+        /// </summary>
+        public VALDEVIOYesNoMessageBox(IWin32Window owner, string question, string caption, bool defaultToNo)
         {
             VALDEVIOMessageBox mb = new VALDEVIOMessageBox(
                 owner,
                 question,
                 caption,
                 MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question);
+                MessageBoxIcon.Question,
+                defaultToNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1);
+
+            this.m_result = mb.m_result;
+        }
+
+        public DialogResult Result
+        {
+            get
+            {
+                return this.m_result;
+            }
+        }
+    }
+
+    public class VALDEVIOYesNoCancelMessageBox
+    {
+
+        private DialogResult m_result;
+
+        /// <summary>
+        /// Three-way question: Result is DialogResult.Yes, DialogResult.No or DialogResult.Cancel.
+        /// Closing the box or pressing Escape gives Cancel. Yes is the preselected button.
+        /// </summary>
+        public VALDEVIOYesNoCancelMessageBox(IWin32Window owner, string question, string caption)
+            : this(owner, question, caption, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        /// <summary>
+        /// Preselects the given button: Button1 is Yes, Button2 is No and Button3 is Cancel.
+        /// </summary>
+        public VALDEVIOYesNoCancelMessageBox(IWin32Window owner, string question, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            VALDEVIOMessageBox mb = new VALDEVIOMessageBox(
+                owner,
+                question,
+                caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                defaultButton);
 
             this.m_result = mb.m_result;
         }
